Re-saving a loaded picture as JPEG under the path it was loaded from does not work. The save throws, the exception is only logged, and the file on disk keeps its old content. When the JPEG goes to a different name, the source file stays open until the image is unloaded, so nothing else can delete or replace it.

An image loaded through an entry should leave its file free. Re-saving it as JPEG over its own file should work, and an encoding failure should not damage what is already on disk. Load results, including how failures are treated, must stay as they are.

The trouble starts in LoadImage, not in the save. It calls Image.FromFile(_FullPath), and an Image created that way keeps its file open until it is disposed. The header comment already says so and gives it as the reason for releasing the image before a move. A rename can release the image first, but SaveImageAsJPG cannot, because it needs that very image as its input.

SaveImageAsJPG calls _Image.Save(newfilename, ImageFormat.Jpeg) directly. Take an entry whose path is book/cover.jpg, loaded and then saved as book/cover.jpg. GDI+ refuses to save an image to the file it was constructed from, so the call throws, the assignment to _FullPath is skipped and the file keeps its old bytes. The caller gets no signal, since the method returns void and the exception goes to the log. With the new lines, the pixels come from memory, the JPEG is written over book/cover.jpg and _FullPath is set to the same value it had.

The second example is book/cover.png saved as book/cover.jpg. That works today and _FullPath moves to the new name, but the loaded image still pins book/cover.png. Any cleanup of the old picture fails until someone unloads the entry, although the entry no longer even points at that file. Once the image is loaded without a handle, book/cover.png is free as soon as LoadImage returns, and the rest of the result is the same.

I could repair only the save: encode to a temporary file, unload the image, then swap the files. That would leave the entry without its image after a save, or force a reload, and callers who keep using ImageInstance would notice. It would also leave the source file pinned between load and save. Reading the file into memory inside LoadImage removes the cause for both cases, and the image stays loaded after saving as it does now.

Image.FromStream has one condition: the stream must stay open for the lifetime of the image. So ReadImageFile must not wrap its MemoryStream in a using block, which would look tidier but could break a later Save. It disposes the stream only when decoding fails. I don't keep the stream in a field, because ImageInstance can be replaced from outside, and a later unload might then close a stream that the earlier image still needs. A MemoryStream holds no file handle, so leaving it to the garbage collector along with the image is fine. The price is the file's size in memory while the image is loaded, which is acceptable for book pictures.

Failure handling in LoadImage stays put. A missing or unreadable file now fails in File.ReadAllBytes, and bytes that are no picture fail in Image.FromStream. Both happen before UnloadImage, so the previous _Image survives as the comment promises. The EPUB import tests the result of LoadImage for null and looks at width and height when choosing a cover, and it gets the same answers.

Now that the target may be the source file, the order of work in the save matters. I encode the whole JPEG into a MemoryStream first and only then call File.WriteAllBytes, so an encoder error or a missing image never touches the existing file. A disk that fills up during the write can still leave a short file, but the image is still loaded and _FullPath does not change. The logged exception for a bad target will probably be an IOException instead of a GDI+ one. RenameImageFile keeps its UnloadImage call, because an Image handed in by a caller may still hold the file; only its comment needs to say that.

A test should load a small PNG, save it over its own path and check that the file now decodes as JPEG. Another should save it to a second name and delete the first file without unloading. A third should load a good file, point Fullpath at a text file, and check that LoadImage still returns the earlier image.

@@ -1,10 +1,11 @@
 /*
  * Describes one image in an e-book: its href inside the book, the path of its file on disk, a
  * numeric id and an optionally loaded Image. Loading, unloading, renaming and JPEG re-saving keep
- * the in-memory image and the stored path in step. The image is released before a move because an
- * Image loaded from a file keeps that file open. Equality and hashing use only the href. The entry
- * derives from MarshalByRefObject, and its lease never expires, so remote clients keep a live
- * reference.
+ * the in-memory image and the stored path in step. LoadImage decodes from a copy of the file in
+ * memory, so a loaded image does not keep its file open and can be saved back over it. The image
+ * is still released before a move because an Image handed in by a caller may hold the file.
+ * Equality and hashing use only the href. The entry derives from MarshalByRefObject, and its lease
+ * never expires, so remote clients keep a live reference.
  */
 using System;
 using System.IO;
@@ -65,7 +66,7 @@
 			{
 				// Any load failure is ignored. The previous value of _Image, possibly null, is
 				// then returned.
-				Image loaded = Image.FromFile(_FullPath);
+				Image loaded = ReadImageFile(_FullPath);
 				UnloadImage();
 				_Image = loaded;
 			}
@@ -78,7 +79,8 @@
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public void RenameImageFile(string newfilename)
 		{
-			// free up the image to allow renaming
+			// free up the image to allow renaming, an image handed in by a caller may have been
+			// loaded straight from the file and still hold it open
 			UnloadImage();
 			
 			// If the move fails, the old path is kept. The image stays unloaded either way until
@@ -98,9 +100,14 @@
 		{
 			try
 			{
-				// With no loaded image this throws, and the exception is logged. The path only
-				// changes after a successful save.
-				_Image.Save(newfilename, ImageFormat.Jpeg);
+				// With no loaded image this throws, and the exception is logged. The target may be
+				// the file the image came from, so the JPEG is encoded completely before anything
+				// is written to disk. The path only changes after a successful save.
+				using (MemoryStream encoded = new MemoryStream())
+				{
+					_Image.Save(encoded, ImageFormat.Jpeg);
+					File.WriteAllBytes(newfilename, encoded.ToArray());
+				}
 				_FullPath = newfilename;
 			}
 			catch(Exception exc)
@@ -153,6 +160,26 @@
 			}
 		}
         
+		/// <summary>
+		/// Reads the whole file before decoding it, so the returned image keeps no handle on the
+		/// file. The image needs its stream open for as long as it lives, so the stream is only
+		/// disposed here when decoding fails.
+		/// </summary>
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		private static Image ReadImageFile(string path)
+		{
+			MemoryStream source = new MemoryStream(File.ReadAllBytes(path));
+			try
+			{
+				return Image.FromStream(source);
+			}
+			catch (Exception)
+			{
+				source.Dispose();
+				throw;
+			}
+		}
+
 		public string Fullpath
 		{
 			[MethodImplAttribute(MethodImplOptions.NoInlining)]
